The maintenance test only ever works with a single device on the site. It never checks that a restart, resource update or factory reset stays on the device it targets. The firmware version is checked only after the factory reset, so a rejected upgrade that quietly changed the version would go unnoticed. The test should pin down that these operations are scoped to one device, and that a rejected firmware file leaves the previously accepted version in place.

Right now the test connects one face reader and takes its simulator state. It clears the recorded connection changes, restarts the device, and expects exactly a disconnect followed by a reconnect for that device. Because the site has only that one device, the exact-match check on `site.Changes` cannot tell whether the restart is scoped correctly. A simulator that bounced every device would still pass. The same gap exists for resources and factory reset. Nothing shows that the other device's slots or users survive.

I want a second device, `other`, connected through the same `site.Connected(BS2DeviceTypeEnum.FACE_READER)` call before the changes list is cleared. That way its own connect event is wiped, and the existing exact comparison becomes meaningful. With one device, the restart yields `[(device, false), (device, true)]`, and it still does. If the restart also touched `other`, the list would have four entries and the assertion would fail. I also restart `other` on its own after clearing again, and expect only `(other, false), (other, true)`. That shows the scoping holds in both directions and is not tied to which device connected first.

For resources, the existing comment says the blank entry still takes an index. So logo lands in slot 0 and sound in slot 2, while slot 1 gets nothing. The test asserts only slots 0 and 2. I add a null check on `state.Resource(4, 1)`. The test already treats `Resource` returning null as an empty slot after the factory reset, so this is the same convention. I also check that `DeviceSimulator.Device(other).Resource(4, 0)` is null, so the logo was not written to the neighbouring device.

For firmware, the version is read back only at the very end. I read `GetDeviceSettings(device).Item2.firmwareversion` right after the accepted upgrade and expect "2.3.4 [r777]". I read it again after the "not firmware" file is rejected. The present lines would accept a simulator where the rejected upload overwrote the version, as long as the final value came out right. The new lines catch that. I considered checking this only once after the rejection. Checking before the rejection as well separates "the upgrade set it" from "the rejection kept it".

For the factory reset, I give `other` a super admin with `CreateSuperAdminUser(other, "5678")` before resetting `device`. After the reset, `device` reports 0 users and `other` must still report 1. The reset comment says resources are cleared, but only slot 0 is asserted, so I also assert slot 2 (the sound) is null. I extend that comment to mention that the other device keeps its user, and I reword the restart comment to say the changes belong to the restarted device only. Both comments stay true that way.

Edge cases: this relies on `site.Connected` handing out a distinct device id on each call, which is probably how the site assigns them. If it did not, the null check on the other device's slot 0 would fail loudly rather than pass silently, so the risk is visible. Creating the second super admin happens after the timezone setting and does not touch `device`. The final timezone and firmware assertion on `device` therefore stays as it is. No existing assertion is loosened or removed.

@@ -16,11 +16,16 @@
             var sdk = site.Sdk;
             var device = site.Connected(BS2DeviceTypeEnum.FACE_READER);
             var state = DeviceSimulator.Device(device);
+            // A second device on the same site must not be touched by anything done to the first.
+            var other = site.Connected(BS2DeviceTypeEnum.FACE_READER);
             // Cleared so only the restart's changes are compared.
             site.Changes.Clear();
             Assert.True(sdk.RestartDevice(device).Item1);
-            // A restart shows as a disconnect followed by a reconnect.
+            // A restart shows as a disconnect followed by a reconnect, for the restarted device only.
             Assert.Equal(new[] { (device, false), (device, true) }, site.Changes);
+            site.Changes.Clear();
+            Assert.True(sdk.RestartDevice(other).Item1);
+            Assert.Equal(new[] { (other, false), (other, true) }, site.Changes);
 
             var dir = Directory.CreateTempSubdirectory().FullName;
             // This local function hides System.IO.File, so the full name is needed inside it.
@@ -30,22 +35,31 @@
             // The blank entry still takes an index: logo lands in slot 0 and sound in slot 2.
             Assert.True(sdk.UpdateResource(device, new SuDeviceSettings { fileName = new List<string> { logo, " ", sound } }).Item1);
             Assert.Equal(("logo", "sound"), (System.Text.Encoding.ASCII.GetString(state.Resource(4, 0)), System.Text.Encoding.ASCII.GetString(state.Resource(4, 2))));
+            // The blank slot in between stays empty, and the other device gets none of the files.
+            Assert.Null(state.Resource(4, 1));
+            Assert.Null(DeviceSimulator.Device(other).Resource(4, 0));
             // A missing file fails the update.
             Assert.False(sdk.UpdateResource(device, new SuDeviceSettings { fileName = new List<string> { Path.Combine(dir, "none") } }).Item1);
 
             // Only a file starting with the firmware header is accepted; its "2.3.4 r777" is read
             // back as "2.3.4 [r777]".
             Assert.True(sdk.FirmwareUpgrade(device, File("fw.bin", "TVXFW 2.3.4 r777\nimage")).Item1);
+            Assert.Equal("2.3.4 [r777]", sdk.GetDeviceSettings(device).Item2.firmwareversion);
+            // A rejected file leaves the version from the accepted upgrade in place.
             Assert.False(sdk.FirmwareUpgrade(device, File("other.bin", "not firmware")).Item1);
+            Assert.Equal("2.3.4 [r777]", sdk.GetDeviceSettings(device).Item2.firmwareversion);
 
             Assert.True(sdk.SetDeviceBasicSettings(device, new SuDeviceSettings { devicetimezone = 3600 }).Item1);
             Assert.True(sdk.CreateSuperAdminUser(device, "1234").Item1);
             Assert.Equal(1, sdk.GetUserFromDevice(device).Item3.userCountOnDevice);
+            Assert.True(sdk.CreateSuperAdminUser(other, "5678").Item1);
             // Factory reset clears users, resources and the timezone but keeps the upgraded
-            // firmware version.
+            // firmware version; the other device keeps its user.
             Assert.True(sdk.FactoryReset(device, null).Item1);
             Assert.Equal(0, sdk.GetUserFromDevice(device).Item3.userCountOnDevice);
+            Assert.Equal(1, sdk.GetUserFromDevice(other).Item3.userCountOnDevice);
             Assert.Null(state.Resource(4, 0));
+            Assert.Null(state.Resource(4, 2));
             var settings = sdk.GetDeviceSettings(device).Item2;
             Assert.Equal((0, "2.3.4 [r777]"), (settings.devicetimezone, settings.firmwareversion));
             Directory.Delete(dir, true);
